On Windows devices the command service answers status questions with placeholders. Uptime, network interfaces, operating system and hardware come back as their own labels, and the disk and memory commands return figures from a sample machine, so a nearly full disk still reads as 9%. An operator cannot judge the device from this. Make these answers describe the machine the service runs on. Disk and memory output must keep its present layout, with the system drive still listed as /dev/root. If memory cannot be read, the command should count as unanswered. Temperature readings stay fixed.

The members in question are all stubs. UpTime returns the text "UpTime", Interfaces returns a list holding the single word "Interfaces", OSVersion returns "OSVersion" and HardwareVersion returns "Hardware". RunBashCommand goes a step further and returns believable tables for the disk and memory commands, but the numbers in them are constants. All of these report success, so whoever reads the result has no sign that it is made up.

The tables are the more harmful half. A label like "OSVersion" at least looks wrong on a status page, while "/dev/root        9%" looks like a measurement. With a command such as "sudo df -h", a machine whose system drive is 97% full gives exactly the same answer as an empty one. The memory table always claims 948076 KiB in total, whatever is installed.

Most of what I need is in the standard library. Environment.TickCount64 gives the milliseconds since the system started, NetworkInterface lists the adapters, RuntimeInformation describes the operating system and its architecture, and DriveInfo gives drive sizes. I prefer these to starting command line tools and reading their text, because that text varies with the display language and a child process brings its own failure modes.

For disk usage the layout matters as much as the value. Something downstream probably splits this text into rows and columns, so I keep the leading line break, the same header, a name padded to 15 characters and a percentage that ends in the same column as before. The last row still has no trailing line break.

The row names need a decision. The present text calls the main filesystem /dev/root, and a reader may well look for that name. If I renamed it to a drive letter, such a reader would silently find nothing. So the drive that holds the Windows system directory keeps the name /dev/root and comes first, and any other fixed drive follows under its letter, for example "D:". The tmpfs and /dev/mmcblk0p1 rows disappear, since they correspond to nothing on this machine.

Take a system drive of 500,000,000,000 bytes with 380,000,000,000 free, and a second drive of 1,000,000,000,000 bytes with 999,000,000,000 free. Today the answer to "sudo df -h" is the eight constant rows, starting with 9%. With the new code it is two rows, /dev/root at 24% and D: at 1%. The second figure is really 0.1%, but I round up as df does, so a drive with anything on it never reads as empty.

The percentage divides used space by used plus available space, not by the total size. On a volume with quotas the space available to the service account can be smaller than the free space, and the account's own limit is what decides whether writes fail. If both figures are zero the division would have no meaning, so that case gives 0. Drives that are not ready are left out, because asking them for their size throws, and removable or network drives are left out because they say little about the device itself.

Memory is the one place where the standard library falls short. The garbage collector can report the machine's memory load, but only as it was at the last collection, so a quiet service could show an old figure for a long time. I call GlobalMemoryStatusEx in kernel32 instead, which reads the state at the moment of the call. It needs a structure with its length filled in beforehand, and that is the only interop involved.

The fixed memory table has columns that Windows does not supply in that form. I give total, used, free and available from physical memory, and put 0 under shared and buff/cache. The Swap row stays, so the number of rows does not change, but it holds zeros: the page file fields in that structure describe the commit limit, not a swap area, and deriving a usage figure from them would be a guess. The Total row therefore repeats the physical figures. On a machine with 16 GiB installed and 4 GiB available, the Mem row goes from 948076, 76828 and 708304 to 16777216, 12582912 and 4194304.

The native call can fail, and it does not exist away from Windows, where a developer may still run this class. In both cases I set the output to empty and return false, which is already how this method says that it has no answer. Falling back to the sample table would bring back the very problem I am removing. The comment on RunBashCommand promises fixed text for every known prefix, so it has to be corrected along with the behaviour.

Uptime becomes a short sentence in the manner of "uptime -p". A tick count of 93,784,000 milliseconds gives "up 1 days, 2 hours, 3 minutes" where the method now gives "UpTime". I leave the plural as it is even for one, because a constant pattern is easier to read by machine and the wording carries no other information. Seconds are dropped, as they are stale by the time anyone reads them.

Interfaces returns one entry for each adapter that is up, apart from loopback, with the adapter name followed by its addresses. An adapter without an address is listed by name alone. This means the list can now be empty when the machine is offline, whereas today it always has exactly one element. That is the truthful result, but whether any consumer takes the first element without looking still has to be checked. The operating system text comes straight from the runtime, and the hardware text combines architecture and processor count, such as "X64, 8 processors".

The temperature prefixes keep their constants. Windows has no dependable general interface for that reading, and many machines expose no sensor at all, so replacing them would mean an unreliable answer or none. The signatures of all these members stay as they are. The Windows command services in the other device projects derive from this class and subscribe their reboot handling to RebootTopic, and none of the members I change takes part in that.

Tests cannot assert exact host values, so they should pin the shape through a small concrete subclass. The disk answer should begin with a line break and the known header, contain a /dev/root row on Windows, and have percentages from 0 to 100 that end at column 19. The memory answer should have a Mem row where used plus free equals total, and off Windows it should be false with empty output. An unknown command should still give false with empty output, both temperature commands should still give "39166" and "temp=39.2'C", and UpTime should match its pattern.

@@ -4,6 +4,10 @@
 using DorriBex.Common.DeviceLib.Interfaces;
 using DorriBex.Common.DeviceLib.Topics;
 using NodaTime;
+using System.IO;
+using System.Linq;
+using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.DependencyInjection;
 using DorriBex.Common.EncryptionLib.Interfaces;
 
@@ -12,6 +16,9 @@
     [ServiceLifeTimeMustBe(ServiceLifetime.Scoped)]
     public abstract class WindowsCommandServiceBase : IOSCommandServiceBase
     {
+        // Name of the system drive in the df output, kept for readers that look the row up by name.
+        private const string SystemDriveRowName = "/dev/root";
+
         private readonly ILogger _logger;
         private readonly IClock _clock;
         private readonly IEventServiceBase _eventService;
@@ -53,54 +60,46 @@
 
         public string UpTime()
         {
-            return $"UpTime";
+            // Worded like "uptime -p", but always with all three parts.
+            var upTime = TimeSpan.FromMilliseconds(Environment.TickCount64);
+            return $"up {upTime.Days} days, {upTime.Hours} hours, {upTime.Minutes} minutes";
         }
 
         public List<string> Interfaces()
         {
-            return new List<string>() { "Interfaces" };
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(x => x.OperationalStatus == OperationalStatus.Up && x.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Select(DescribeInterface)
+                .ToList();
 
         }
 
         public string OSVersion()
         {
-            return "OSVersion";
+            return RuntimeInformation.OSDescription;
         }
 
         public string HardwareVersion()
         {
-            return "Hardware";
-        }
-
-        /// <summary>
-        /// Commands are matched by prefix, in order, and each known prefix returns fixed text laid
-        /// out like that command's output, with true. Anything else sets output to empty and
-        /// returns false.
+            return $"{RuntimeInformation.OSArchitecture}, {Environment.ProcessorCount} processors";
+        }
+
+        /// <summary>
+        /// Commands are matched by prefix, in order, and answered with text laid out like that
+        /// command's output, with true. The df and free prefixes report the disks and memory of
+        /// this machine, the temperature prefixes return fixed text. Anything else, or memory
+        /// that cannot be read, sets output to empty and returns false.
         /// </summary>
         public virtual bool RunBashCommand(string command, out string output)
         {
             if (command.StartsWith("sudo df "))
             {
-                output = "\r\nFilesystem     " +
-                    "Use%\r\n" +
-                    "/dev/root        9%\r\n" +
-                    "devtmpfs         0%\r\n" +
-                    "tmpfs            0%\r\n" +
-                    "tmpfs            3%\r\n" +
-                    "tmpfs            1%\r\n" +
-                    "tmpfs            0%\r\n" +
-                    "/dev/mmcblk0p1  22%\r\n" +
-                    "tmpfs            0%";
+                output = GetDiskUsage();
                 return true;
             }
             else if (command.StartsWith("sudo free "))
             {
-                output = "\r\n" +
-                    "\t\t\t  total        used        free      shared  buff/cache   available\r\n" +
-                    "Mem:         948076       76828      708304       12256      162944      805828\r\n" +
-                    "Swap:        102396           0      102396\r\n" +
-                    "Total:      1050472       76828      810700";
-                return true;
+                return TryGetMemoryUsage(out output);
             }
             else if (command.StartsWith("cat /sys/class/thermal"))
             {
@@ -139,6 +138,75 @@
             string results = "Success";
 
             _logger.LogInformation("TimeUpdated {OldTime} to {NewTime}, ({Result})", oldTime.ToString("yyyy-MM-dd HH:mm:ss", null), newTime, results);
+        }
+
+        private static string DescribeInterface(NetworkInterface networkInterface)
+        {
+            var addresses = networkInterface.GetIPProperties().UnicastAddresses
+                .Select(x => x.Address.ToString())
+                .ToList();
+
+            return addresses.Count == 0
+                ? networkInterface.Name
+                : $"{networkInterface.Name}: {string.Join(", ", addresses)}";
+        }
+
+        private static string GetDiskUsage()
+        {
+            var systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+            var rows = DriveInfo.GetDrives()
+                .Where(x => x.DriveType == DriveType.Fixed && x.IsReady)
+                .Select(x => (Drive: x, IsSystem: string.Equals(x.Name, systemRoot, StringComparison.OrdinalIgnoreCase)))
+                .OrderByDescending(x => x.IsSystem)
+                .Select(x => FormatDrive(x.Drive, x.IsSystem));
+
+            return "\r\nFilesystem     Use%\r\n" + string.Join("\r\n", rows);
+        }
+
+        private static string FormatDrive(DriveInfo drive, bool isSystemDrive)
+        {
+            var name = isSystemDrive ? SystemDriveRowName : drive.Name.TrimEnd('\\');
+
+            // Like df: the share of the space this account can use, rounded up.
+            double used = drive.TotalSize - drive.TotalFreeSpace;
+            var usable = used + drive.AvailableFreeSpace;
+            var percent = usable > 0 ? (int)Math.Ceiling(100 * used / usable) : 0;
+
+            return $"{name,-15}{percent,3}%";
+        }
+
+        private static bool TryGetMemoryUsage(out string output)
+        {
+            var status = new MemoryStatusEx { Length = (uint)Marshal.SizeOf<MemoryStatusEx>() };
+            if (!OperatingSystem.IsWindows() || !GlobalMemoryStatusEx(ref status))
+            {
+                output = "";
+                return false;
+            }
+
+            // In KiB. Windows has no swap area or cache column to match, so those stay 0.
+            var total = status.TotalPhys / 1024;
+            var free = status.AvailPhys / 1024;
+            var used = total - free;
+
+            output = "\r\n" +
+                "\t\t\t  total        used        free      shared  buff/cache   available\r\n" +
+                $"Mem:   {total,12}{used,12}{free,12}{0,12}{0,12}{free,12}\r\n" +
+                $"Swap:  {0,12}{0,12}{0,12}\r\n" +
+                $"Total: {total,12}{used,12}{free,12}";
+            return true;
+        }
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatusEx
+        {
+            public uint Length, MemoryLoad;
+            public ulong TotalPhys, AvailPhys, TotalPageFile, AvailPageFile;
+            public ulong TotalVirtual, AvailVirtual, AvailExtendedVirtual;
         }
 
         public virtual string SSH_Fingerprint()
